The relative labels in the date extension are decided from the date fields of the value as it arrives, while "now" is read in local time. A value stored with another offset, such as UTC, can therefore land on the wrong calendar day near midnight. It then shows a date instead of the time, or "Hoje", and shows its clock time in the wrong zone. The month label can be off in the same way. There is also a separate fault: with today on the 1st, a later date in the current month can be labelled "Ontem". The labels should follow the local calendar day of the instant.

ToTimeline and ToChat read DateTimeOffset.Now once into agora, which carries the machine's local offset. They then compare it with data using data's own fields: Year, Month, Day and Date. Those fields belong to whatever offset data carries. When data comes from storage in UTC, or from a client in another zone, the two sides are judged by different calendars. ToMesAno has the same mismatch: it compares data.Year against DateTimeOffset.Now.Year and formats data's own month.

Take a local zone of -03:00, with now at 2024-03-09T23:00-03:00 and data at 2024-03-10T01:30+00:00. That is half an hour before now. Under the present lines, Year and Month match and recente is false, because data.Date is the 10th and agora.Date is the 9th. Day 10 is neither 9 nor 8. The weekday window runs from the 3rd to the 7th, so the result is data.ToString("dd MMM"): 10 with the abbreviated March. Even if the day had matched, "HH:mm" would have printed 01:30 rather than the local 22:30. After converting to local time, data becomes 2024-03-09T22:30-03:00. Its Date equals agora.Date, so ToTimeline returns "22:30" and ToChat returns "Hoje".

The second fault sits in the comment that justifies comparing only day numbers. The comment is right that only today can share today's day number. It says nothing about yesterday's, and the "Ontem" check uses agora.AddDays(-1).Day. When today is the 1st, yesterday's day number is 28, 29, 30 or 31 of the previous month. A later date in the current month with that number passes the month check and then matches. With now at 2024-03-01 and data at 2024-03-29, yesterday is 2024-02-29. The present code returns "Ontem". Comparing whole dates removes the trap. The 29th of March is neither agora.Date nor agora.AddDays(-1).Date. It also falls outside the weekday window, which runs from 24 to 28 February, so it reaches "dd MMM" and shows 29 with the abbreviated March. Both faults have one root: the code decides "today" and "yesterday" from field fragments instead of local calendar dates. That is why I fix them together.

For the conversion I use data.ToLocalTime() rather than data.ToOffset(agora.Offset). Now's offset is the local offset at this moment. A value from the other side of a daylight-saving change has a different local offset, and ToLocalTime applies the zone rules that held at that instant. The comparisons already assume that local time is the display zone, since they read DateTimeOffset.Now, so converting data to the same zone keeps one frame of reference.

In ToTimeline and ToChat I reassign the parameter right after agora is read. Everything downstream then uses the converted value: recente, the Year and Month checks, the weekday switch on DayOfWeek, and every ToString call. Reassigning keeps the rest of each method untouched instead of renaming every use of data. A DateTimeOffset parameter is a copy, so callers' values are unaffected. In ToMesAno the method is a single expression, so a small local variable reads better there.

With data local, I replace the two day-number comparisons with data.Date == agora.Date and data.Date == agora.AddDays(-1).Date. Today and yesterday are then exact. The outer Year/Month/recente structure and the weekday window stay as they are, and for past dates in the normal range they give the same results as before. The old comment now states something false, so I replace it with one that explains why whole dates are compared. I also add a sentence to the header comment saying that values are read in local time first.

ToChat is a twin of ToTimeline and must change the same way, or the two would disagree about which day a value belongs to. Its doc comment, which says it follows the same path except for "Hoje", stays true. ToMesAno gets the conversion as well. For example, 2024-01-01T01:00+00:00 in a -03:00 zone is the evening of 31 December 2023 locally. It should show December with the year 2023 when the current year is 2024, not January.

GetFirstTimeOfDate and GetLastTimeOfDate stay as they are. Their comment says deliberately that they keep the value's offset so it is not moved to another zone. Those are bounds computations, not display labels.

Callers will notice a few differences. Values with a non-local offset now show local clock times and local day labels. A future date in the current month is no longer called "Ontem". Values already in local time that are today, yesterday or within the weekday window give the same strings as before.

A test should build values with explicit offsets that differ from local. One simple case is DateTimeOffset.Now.ToUniversalTime(): ToChat should give "Hoje", and ToTimeline should give the local "HH:mm" of now. Tests should also check a value one local day back in UTC, which should give "Ontem". For the day-number trap, the assertion should fix now on a 1st. Since Now cannot be injected, that case is easiest to check by reasoning or with a date-shifted environment. At minimum, a test should confirm that a date later in the current month never yields "Ontem".

@@ -3,7 +3,9 @@
  * and into day bounds. ToTimeline and ToChat share one decision path: today, yesterday, a weekday
  * name for two to six days ago, then day and month, with the year added for other years. They
  * differ only in the label for today. Apart from the fixed words, formatting follows the current
- * culture, and results shift as DateTimeOffset.Now moves.
+ * culture, and results shift as DateTimeOffset.Now moves. Values are first converted to local
+ * time, so labels and displayed times describe the local calendar day of the instant, whatever
+ * offset the value carries.
  */
 using System;
 
@@ -13,9 +15,12 @@
     {
         public static string ToMesAno(this DateTimeOffset data)
         {
+            // The value is read in local time first, so an instant near midnight falls in the
+            // month and year seen locally rather than in those of its own offset.
+            var local = data.ToLocalTime();
             // Only the Year fields are compared, so dates in any other year, including next year,
             // also show the year.
-            return data.Year == DateTimeOffset.Now.Year ? data.ToString("MMMM") : data.ToString("MMMM yyyy");
+            return local.Year == DateTimeOffset.Now.Year ? local.ToString("MMMM") : local.ToString("MMMM yyyy");
         }
 
         public static string ToTimeline(this DateTimeOffset data)
@@ -23,6 +28,10 @@
 
             // Now is read once, so every comparison below uses the same instant.
             var agora = DateTimeOffset.Now;
+            // Compare and format in local time: Now carries the local offset, so a value stored
+            // with another offset (UTC, for example) would otherwise be judged by a different
+            // calendar day and show a clock time from another zone.
+            data = data.ToLocalTime();
             // The last seven days keep their labels across a change of month or year.
             var recente = data.Date >= agora.AddDays(-6).Date && data.Date <= agora.Date;
 
@@ -34,14 +43,14 @@
             {
                 if (data.Month == agora.Month || recente)
                 {
-                    // Comparing only the day number is enough here. The outer checks guarantee
-                    // either the same month and year or a date within the last seven days, and in
-                    // both cases only today can share today's day number.
-                    if (data.Day == agora.Day)
+                    // Whole dates are compared, not day numbers: with now on the 1st, a later
+                    // date in the same month can share yesterday's day number (the last day of
+                    // the previous month) and must not be called "Ontem".
+                    if (data.Date == agora.Date)
                     {
                         return data.ToString("HH:mm");
                     }
-                    else if (data.Day == agora.AddDays(-1).Day)
+                    else if (data.Date == agora.AddDays(-1).Date)
                     {
                         return "Ontem";
                     }
@@ -101,6 +110,8 @@
         {
 
             var agora = DateTimeOffset.Now;
+            // Compare and format in local time, as ToTimeline does.
+            data = data.ToLocalTime();
             // The last seven days keep their labels across a change of month or year.
             var recente = data.Date >= agora.AddDays(-6).Date && data.Date <= agora.Date;
 
@@ -108,11 +119,12 @@
             {
                 if (data.Month == agora.Month || recente)
                 {
-                    if (data.Day == agora.Day)
+                    // Whole dates are compared, as in ToTimeline.
+                    if (data.Date == agora.Date)
                     {
                         return "Hoje";
                     }
-                    else if (data.Day == agora.AddDays(-1).Day)
+                    else if (data.Date == agora.AddDays(-1).Date)
                     {
                         return "Ontem";
                     }
